When a switch step names foreground paths that are not public, validation puts each error on the step itself and gives no path name. With several targets in the list, the author cannot tell which one is wrong, and two bad targets give two identical errors. A target that does not exist is already reported at its own list entry. We want the non-public error placed the same way, on the entry that names the path. Which targets are accepted, the error codes used and the order of the errors should stay as they are.

Validation looks at each entry in `Paths` that is not marked `IsNoPath` and asks two questions about its name. The first is whether the name exists at all, as a foreground path, a background path or a label. The second is whether a name that is a foreground path has `PathType.PUBLIC`. Both answers can produce an error, but the two errors land in different places. The missing target is added with `Paths[i].Location` and the name, while the non-public target is added with the step's own `Location` and no name.

That difference is the whole problem. `INVALID_USE_OF_PR_STEP` carries only a location and a code, so the location is the only thing that could identify the offending entry, and it points at the step. A switch is a list of targets by nature, so "something in this step is wrong" is weak information here. The author has to look up every target by hand to find the one that is not public.

It gets worse with more than one bad entry. Take a list of four names: `alpha`, a public foreground path; `beta` and `gamma`, foreground paths that are not public; and `delta`, which exists nowhere. Today `alpha` gives nothing, `beta` gives `INVALID_USE_OF_PR_STEP` at the step, `gamma` gives the same code at the same location, and `delta` gives `REFER_NON_EXISTING_PATH` at its own entry with its name. The second and third results cannot be told apart. If the collector or an editor folds equal errors together, which I have not checked, one of them probably disappears altogether.

With the new code the same list gives the same three errors in the same order, but `beta` and `gamma` are each reported at their own entry's location. `delta` is reported exactly as before, with its location and name. Fixing `beta` then visibly clears one marker and leaves the other, which is what someone working through the errors expects.

The smallest possible fix is to replace `Location` with `Paths[i].Location` in that one call. It would work, but it leaves the cause in place: the lookup and the reporting are woven together, the foreground question is asked twice, and each branch picks its own location. That is how the two errors can land in different places. I prefer to separate the verdict on a target from the reporting of it, so that one short block decides where faults go and uses the entry's location for all of them.

So I introduce a small private enum, `TargetState`, with `USABLE`, `MISSING` and `NOT_PUBLIC`, and a private static `checkTarget` that returns one of them for an entry. `validate` switches on the result and adds the matching error at `target.Location`. A boolean would not do, because there are two distinct faults with different codes and different arguments. Passing the error collector into the helper would just move the tangle somewhere else.

The order of the questions in `checkTarget` needs care. I ask about the foreground first: if the name is a foreground path, its type alone settles the outcome. Only otherwise do I look at background paths and labels. This matches the present result in every combination. A name that is a non-public foreground path and also happens to be a label passes the existence test today and is then rejected for not being public; under the new order it is rejected for the same reason. Had I asked about labels first, such a name would slip through as usable.

The two faults also exclude each other today, although the code does not say so. The missing error requires that the name is not a foreground path, and the non-public error requires that it is. One entry therefore never yields both, and a single returned state loses nothing. If a third fault is ever added that can coincide with another, this shape would need a second look, but for the present rules it is an exact fit.

I considered adding the path name as an argument to `INVALID_USE_OF_PR_STEP`, as the missing error does. I leave it out, because the message text for that code lives elsewhere and probably has no slot for a name, and the code may well be shared with other kinds of step. I also considered reporting each bad name only once, but every occurrence has to be corrected by the author, so a marker on each occurrence is more useful. A non-public path listed twice still gives two errors, now at two different places.

Entries marked `IsNoPath` are still passed over before any lookup, so they can never be reported as missing or non-public. Relying on the entry's location adds no new requirement either: the missing error already reads `Paths[i].Location` from the same kind of entry, so whatever fills the list has to supply it already. `StepSwitchOp`, `StepSwitchPortWithMask` and `StepSwitchRandom` all override `validate` and call the base version, so they pick up the better location without being touched, and the signature they rely on does not move.

Some comments have to follow. The one saying that the error points at the step's own location rather than the path item becomes false and goes away with the code it describes. The header comment and the description of `Paths` should say that a faulty target is reported at the entry that names it, and `validate` deserves a short summary of which errors sit on an entry, so that the rule is written down where the next person would otherwise break it.

A test should pin the location, not just the code. I would build a step with the four names above, give every entry a distinct location that also differs from the step's, and assert the full sequence of code and location pairs. A second case should use a name that is both a non-public foreground path and a label, expecting only `INVALID_USE_OF_PR_STEP`. A third should cover a background path, a label and an `IsNoPath` entry, expecting no target error at all. Any existing test that asserts the step's location for the non-public case would need its expectation updated, since that is the one result that deliberately changes.

@@ -1,9 +1,10 @@
 /*
  * Shared base for switch steps: it holds an ordered list of target paths. Validation checks that
  * each named path exists as a foreground path, a background path or a label, and that it is not a
- * non-public foreground path. It also requires at least one path and no more than MaxPathCount of
- * them. Reference counting then adds one reference for each named path. Subclasses supply the
- * operand and code generation, and may replace the path limit.
+ * non-public foreground path; either fault is reported at the list entry that names the path. It
+ * also requires at least one path and no more than MaxPathCount of them. Reference counting then
+ * adds one reference for each named path. Subclasses supply the operand and code generation, and
+ * may replace the path limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     abstract class StepSwitchBase : Step, IStepSwitch
     {
+        /// <summary>
+        /// Result of looking up the target that a path entry names
+        /// </summary>
+        private enum TargetState
+        {
+            USABLE,
+            MISSING,
+            NOT_PUBLIC
+        }
+
         public StepSwitchBase()
         {
             Type = StepType.SWITCH;
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Order matters here: the limit check below counts positions in this list. Entries marked
-        /// IsNoPath skip the existence and reference-count checks.
+        /// IsNoPath skip the existence and reference-count checks. For every other entry, a fault in
+        /// its target is reported at the location of that entry.
         /// </summary>
         public IList<StepSwitchPath> Paths { get; } = new List<StepSwitchPath>();
 
@@ -48,6 +60,10 @@
         {
         }
 
+        /// <summary>
+        /// Faulty targets are reported first, in list order and each at its own entry. Checks on the
+        /// list as a whole follow.
+        /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
             var ps = provider.GetService<IPathService>();
@@ -58,22 +74,17 @@
                 // is looked up for them.
                 if (!Paths[i].IsNoPath)
                 {
-                    var path = Paths[i].Name;
-                    // Path should exists
-                    if (!ps.ContainsFgPath(path) && !ps.ContainsBgPath(path) && !ls.Contains(path))
+                    // Both faults point at the path item, so that several bad targets in one step
+                    // can be told apart.
+                    var target = Paths[i];
+                    switch (checkTarget(target, ps, ls))
                     {
-                        ec.Add(Paths[i].Location, QCodeErrorId.REFER_NON_EXISTING_PATH, Paths[i].Name);
-                    }
-
-                    // Switch step should not in foreground paths.
-                    if (ps.ContainsFgPath(path))
-                    {
-                        // A foreground path that exists but is not PUBLIC is rejected, and the
-                        // error points at the step's own location rather than at the path item.
-                        if (ps.GetFgPath(path).Type != PathType.PUBLIC)
-                        {
-                            ec.Add(Location, QCodeErrorId.INVALID_USE_OF_PR_STEP);
-                        }
+                        case TargetState.MISSING:
+                            ec.Add(target.Location, QCodeErrorId.REFER_NON_EXISTING_PATH, target.Name);
+                            break;
+                        case TargetState.NOT_PUBLIC:
+                            ec.Add(target.Location, QCodeErrorId.INVALID_USE_OF_PR_STEP);
+                            break;
                     }
                 }
             }
@@ -95,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the named target can be switched to. The caller reports any fault.
+        /// </summary>
+        private static TargetState checkTarget(StepSwitchPath target, IPathService ps, ILabelService ls)
+        {
+            var path = target.Name;
+
+            // The foreground path comes first: a non-public one is rejected even if a background
+            // path or a label has the same name.
+            if (ps.ContainsFgPath(path))
+            {
+                return ps.GetFgPath(path).Type == PathType.PUBLIC ? TargetState.USABLE : TargetState.NOT_PUBLIC;
+            }
+
+            return ps.ContainsBgPath(path) || ls.Contains(path) ? TargetState.USABLE : TargetState.MISSING;
+        }
+
         public override void calcRefCount(IServiceProvider provider)
         {
             // Base counting runs first, then each named path gains one reference, so a path listed
